The docking lock only affects windows that are open when the lock entry is clicked. If the user locks docking and then opens a configuration panel or switches to another workspace, those windows can still have their own docking settings while the menu entry says "unlock". The lock should hold through those actions. After opening either configuration panel or applying a saved workspace while locked, every window in the dock site should be locked, including against closing, until the user unlocks. When docking is unlocked, both actions should behave as they do now.

The lock is a one-off sweep. lockUnlockPaneDockingClick flips isLocked, sets the header of dockingWindowLockMenuButton to the next action, and walks dockSite.GetAllWindows() once, setting the close, collapse and docking-rule flags on each window. After that nothing in the handler keeps those flags in step with isLocked. The comment above it says as much: windows opened later keep their own settings. So isLocked and the header can claim a locked layout while the dock site holds a window that moves freely.

Two kinds of action in this window run into that. The two designer handlers each create a new confPanel and call Dock with Dock.Right, and neither looks at isLocked. openWorkspace calls SetLayout in two branches, one for a cached string and one for a slot just read from its file, and neither looks at it either. Applying a layout probably brings back windows that were closed when the lock was clicked, and those would have missed the sweep. How SandDock treats such windows still has to be checked, but reapplying the lock is harmless if they already carry the right flags.

I want one routine that brings every window into line with isLocked, and to call it wherever this window changes the set of windows. The handler already holds that logic, written out twice with false in one branch and true in the other. Moving it into applyDockingLock, where each flag is set to !isLocked, gives the other handlers something to call and leaves a single list of nine flags. The handler then only toggles the field, sets the header and calls the routine. The header still reads "unlock" after locking and "lock" after unlocking, and the flags get the same values as before.

An alternative is to set the flags only on the new confPanel. That covers the designers but not SetLayout, which hands back no window to work on, so I would need the sweep anyway. Going through GetAllWindows also relies only on a call and a cast the handler already makes. The consequence is that opening a panel while locked also locks any other window that slipped in since the click. That fits what the header promises, so I consider it wanted. Panes that open through other routes, probably commands bound elsewhere, still wait for the next sweep; I leave them out of this change.

Order matters. The call has to come after Dock, because before that the panel is probably not among the windows GetAllWindows returns, and because AllowDockRight should not be false while the panel is being docked to the right. For the same reason it follows SetLayout rather than preceding it. That GetAllWindows includes a panel immediately after Dock returns is the one assumption I would confirm in the running application.

The new calls are guarded by isLocked. Without the guard, opening a panel in the unlocked state would force all nine flags to true on every window, overriding any window that sets its own restrictions. With it, the unlocked path through the designers and openWorkspace does nothing extra. An explicit unlock click still sets everything to true, as it does today.

Take a user who clicks the lock entry once, so isLocked is true and the header reads "unlock", and then opens the menu designer. Under the present lines the new AppMenuConfPanel keeps whatever AllowClose and AllowFloat it was built with, probably true, so it can be closed and floated. Under the new lines both become false straight after it docks, and a click on "unlock" sets them to true. If the user never locks, isLocked is false and the panel keeps its own values in both versions. A panel opened under the lock cannot be closed until docking is unlocked, which is already what happens to a panel opened just before locking.

A test should lock, open each designer panel, and check that all nine flags are false on every window, then unlock and check that they are true. It should do the same for a workspace applied from the cached string and for one loaded from its file, since those are separate branches. A last case should open a panel while unlocked and confirm that a window with AllowClose set to false keeps it. The comment on the handler also has to change, because its statement about windows opened later no longer holds for these actions.

@@ -256,12 +256,14 @@
                             if (workspaceLayoutString[workspaceNumber] != "")
                             {
                             dockSite.SetLayout(workspaceLayoutString[workspaceNumber]);
+                            if (isLocked) applyDockingLock();
                             }
                         }
                         else if (File.Exists("workspace"+workspaceNumber.ToString()+".txt"))
                         {
                             loadWorkspaceFromFile(workspaceNumber);
                             dockSite.SetLayout(workspaceLayoutString[workspaceNumber]);
+                            if (isLocked) applyDockingLock();
                         }
                     }
                 }
@@ -270,43 +272,32 @@
 
         /// <summary>
         /// The first click locks, because isLocked starts false. The menu header then names the
-        /// next action. Only windows open at the time of the click are changed; windows opened
-        /// later keep their own settings.
+        /// next action. The click changes the windows open at that time; opening a workspace or a
+        /// configuration panel while locked applies the lock again.
         /// </summary>
         private void lockUnlockPaneDockingClick(object sender, RoutedEventArgs e)
         {
             isLocked = !isLocked;
-            if (isLocked)
-            {
-                dockingWindowLockMenuButton.Header = "unlock";
-                foreach (DockableWindow window in dockSite.GetAllWindows())
-                {
-                    window.AllowClose = false;
-                    window.AllowCollapse = false;
-                    window.DockingRules.AllowDockBottom = false;
-                    window.DockingRules.AllowDockLeft = false;
-                    window.DockingRules.AllowDockRight = false;
-                    window.DockingRules.AllowDockTop = false;
-                    window.DockingRules.AllowFloat = false;
-                    window.DockingRules.AllowMerge = false;
-                    window.DockingRules.AllowTab = false;
-                }
-            }
-            else
-            {
-                dockingWindowLockMenuButton.Header = "lock";
-                foreach (DockableWindow window in dockSite.GetAllWindows())
-                {
-                    window.AllowClose = true;
-                    window.AllowCollapse = true;
-                    window.DockingRules.AllowDockBottom = true;
-                    window.DockingRules.AllowDockLeft = true;
-                    window.DockingRules.AllowDockRight = true;
-                    window.DockingRules.AllowDockTop = true;
-                    window.DockingRules.AllowFloat = true;
-                    window.DockingRules.AllowMerge = true;
-                    window.DockingRules.AllowTab = true;
-                }
+            dockingWindowLockMenuButton.Header = isLocked ? "unlock" : "lock";
+            applyDockingLock();
+        }
+
+        /// <summary>
+        /// Brings every window of dockSite into line with isLocked.
+        /// </summary>
+        private void applyDockingLock()
+        {
+            foreach (DockableWindow window in dockSite.GetAllWindows())
+            {
+                window.AllowClose = !isLocked;
+                window.AllowCollapse = !isLocked;
+                window.DockingRules.AllowDockBottom = !isLocked;
+                window.DockingRules.AllowDockLeft = !isLocked;
+                window.DockingRules.AllowDockRight = !isLocked;
+                window.DockingRules.AllowDockTop = !isLocked;
+                window.DockingRules.AllowFloat = !isLocked;
+                window.DockingRules.AllowMerge = !isLocked;
+                window.DockingRules.AllowTab = !isLocked;
             }
         }
 
@@ -369,6 +360,8 @@
             confPanel.Title = "configuration pane";
            confPanel.DockSite = dockSite;
            confPanel.Dock(WindowOpenMethod.OnScreenActivate, Dock.Right);
+           // Locked only after docking, so the lock does not get in the way of Dock.Right.
+           if (isLocked) applyDockingLock();
         }
         private void openMenuUIDesigner(object sender, RoutedEventArgs e)
         {
@@ -377,6 +370,7 @@
             AppMenuConfPanel confPanel = new AppMenuConfPanel();
             confPanel.DockSite = dockSite;
             confPanel.Dock(WindowOpenMethod.OnScreenActivate, Dock.Right);
+            if (isLocked) applyDockingLock();
         }
         #endregion
         private void testFixtureClientEventHandler(object sender, RoutedEventArgs e)
